In the forge slots, an activated item's label shows its suit progress only against the piece count of the full suit. With tiers at 2, 4 and 6 pieces, a player who has 3 pieces reads 3/6. Nothing says that the two-piece bonus already applies or that the next one needs a fourth piece.

The label should count towards the next tier not yet reached, and stay on the full suit's count once every tier is met. The owned count should appear in the usual "enough" colour as soon as any tier is in effect. Suits without tiers should read as they do today.

The label of a forge slot is built in Init of the suit cell. For an activated item it continues with a tip text, then num, a slash, size and a closing bracket, after which suit_flag 1 may add one more tip. The same four pieces appear for suit_flag 1 and for suit_flag 2, and only the tip id in front of them differs. So whatever I decide about the numbers has to hold for both branches, or the two activation levels will read differently for no reason.

The cause of the poor information is how size is obtained. The code splits suit_db._need_num on the pipe character and converts only arr[arr.Length - 1]. The earlier entries are already in memory at that point and are simply dropped. Since that field is a list of piece counts, the intermediate goals exist in the config; the label just never looks at them.

That matters because suit bonuses come in steps. The panel already treats them so: it initialises one bonus row per entry, passing the active count and needNums[i] for each. The slot label is the short version of the same information, yet it measures only against the last step. A player comparing slots sees a distance to the full suit when the useful question is how far away the next bonus is.

Take a list of "2|4|6" and num at 3. Today size becomes 6, so the label ends in 3/6 followed by the bracket, with no sign that the first step is met. With the new rule the first entry greater than 3 is 4, so the label ends in 3/4, and the 3 is wrapped in the enough colour because 3 is at least the first entry, 2.

Now take the same list with num at 1. Today that reads 1/6, which makes the first bonus look five pieces away. Under the new rule the target is 2 and the label reads 1/2. The count stays in the surrounding label colour, because no step is reached yet. The colour and the target therefore answer two separate questions: whether something is active, and what comes next.

The boundary needs care. Having exactly the number a step asks for means the step is met, so the search must look for an entry strictly greater than num. With num at 2 the target is then 4, not 2, and the count is coloured. With num at 6 no entry is greater, so the target falls back to the last one and the label reads 6/6, the same digits as today, with the count now coloured.

The case without tiers must not move. Today a missing suit_db, an empty _need_num or a value of "0" leaves size at 0, and the label reads num/0. I keep the same three conditions and turn them into an empty list. An empty list gives a target of 0 and never counts as reached, so the text is identical, including the absence of any extra colour tag.

I considered keeping the full count and adding the next step beside it, so that both are present. That needs either more words, which means a new localised tip, or a bare third number whose meaning nobody could guess. The label also already carries the item name and a tip, and probably has little room to spare. Replacing the right-hand number keeps the shape of the text, and the per-tier rows in the panel still carry every step up to the full one.

I also considered an optional parameter on Init that switches the new reading on. It would leave the current text as the default, and since the panel would not pass it, nothing would change for a player. The number is simply more useful this way for every activated slot, so I change the behaviour directly and keep the signature of Init as it is.

For the structure, I separate three small steps: reading the tier list, choosing the target for a given count, and composing the text. Init then computes one progress string and both branches append it between their tip and the closing bracket. That removes the repeated num, slash and size sequence, so the two activation levels cannot drift apart. The steps need nothing from the cell's state, so they can be private static methods next to Init.

For the colour I use ColorFormatHelper.GetEnoughColorHex(true, true), the same call the suit bonus rows make when their piece count is met, so slot and row signal the same thing in the same way. It returns a tag that goes before the text, and I close it with "[-]". NGUI keeps nested colour tags on a stack, so the slash, the target and the bracket go back to whatever colour the tip had set, and the tip for high_consume that may follow is unaffected.

The search relies on the entries being in rising order. The present code already leans on that by taking the last entry as the full suit, so this is no new demand on the config. A list with a single entry, say "4", behaves as expected: the target is 4 throughout, and the only visible difference from today is the colour once four pieces are there.

One consequence reaches outside the cell. The panel passes name_lbl.text of the selected suit slot to AddNotEnoughTips, so that message will carry the new numbers and the colour tag too. The label probably already contains colour tags for the quality of the name, so the tip most likely renders them, but it is worth a look on screen. The comment on Init only says "suit progress", so I extend it to say what the count is measured against.

A check should pin down the progress text for "2|4|6" at counts 1, 2, 3 and 6: targets 2, 4, 4 and 6, with the count plain at 1 and coloured from 2 upwards. It should also cover a missing config row, an empty field and "0", all of which must still give the plain count over 0. Finally, running the same count with suit_flag 1 and with suit_flag 2 should give the same progress part behind their different tips.

@@ -171,7 +171,8 @@
     /// <summary>
     /// Builds the label as the quality-colored name plus suit progress, then the icon, then
     /// refreshes the red dot; it must not be null because mPos is read from it, and system_id picks
-    /// which equipped positions count toward the suit.
+    /// which equipped positions count toward the suit. Progress of an activated item is measured
+    /// against the next suit tier not yet reached, or the full suit once every tier is met.
     /// </summary>
     public void Init(InterItem it, int system_id)
     {
@@ -256,20 +257,15 @@
                 }
             }
 
-            int size = 0;
-            // size is the last '|' entry of _need_num, e.g. "2|4|6" gives 6, the piece count of
-            // the full suit; an empty or "0" value leaves size at 0, so the label reads num/0.
-            if (suit_db != null && !string.IsNullOrEmpty(suit_db._need_num) && !suit_db._need_num.Equals("0"))
-            {
-                string[] arr = suit_db._need_num.Split('|');
-                size = StringExpand.AFToInt(arr[arr.Length - 1], 0);
-            }
+            // Shared by both activation levels below, e.g. 3 pieces of a "2|4|6" suit read 3/4; a
+            // suit without tiers reads num/0.
+            string progress = BuildSuitProgress(ParseSuitTiers(suit_db), num);
 
             // Flag 1 appends the lower-activation progress text; when the suit also lists
             // higher-activation materials, one more tip follows it.
             if (suit_flag == 1)
             {
-                str = StringHelper.BuildString(str, Global.GetTip("F_S_E_I_D_11552"), num, "/", size, ")");
+                str = StringHelper.BuildString(str, Global.GetTip("F_S_E_I_D_11552"), progress, ")");
 
                 // 显示激活图标
                 if (suit_db != null && !string.IsNullOrEmpty(suit_db._high_consume) && !suit_db._high_consume.Equals("0"))
@@ -279,7 +275,7 @@
             }
             else if (suit_flag == 2)
             {
-                str = StringHelper.BuildString(str, Global.GetTip("F_S_E_I_D_11553"), num, "/", size, ")");
+                str = StringHelper.BuildString(str, Global.GetTip("F_S_E_I_D_11553"), progress, ")");
             }
             else
             {
@@ -308,6 +304,58 @@
 
         // 红点
         RefreshRedPoint();
+    }
+
+    /// <summary>
+    /// Reads the piece counts of the suit tiers from _need_num, a '|' list in rising order such as
+    /// "2|4|6"; a missing row, an empty value or "0" gives an empty list.
+    /// </summary>
+    private static List<int> ParseSuitTiers(player_sys_eqp_suitDB suit_db)
+    {
+        List<int> tiers = new List<int>();
+        if (suit_db == null || string.IsNullOrEmpty(suit_db._need_num) || suit_db._need_num.Equals("0"))
+        {
+            return tiers;
+        }
+
+        string[] arr = suit_db._need_num.Split('|');
+        for (int i = 0, imax = arr.Length; i < imax; i++)
+        {
+            tiers.Add(StringExpand.AFToInt(arr[i], 0));
+        }
+        return tiers;
+    }
+
+    /// <summary>
+    /// Returns the piece count of the first tier that num does not reach yet; once all tiers are
+    /// met it stays on the last one, the full suit, and without tiers it is 0.
+    /// </summary>
+    private static int GetSuitTarget(List<int> tiers, int num)
+    {
+        for (int i = 0; i < tiers.Count; i++)
+        {
+            // A tier is met at exactly its piece count, so only a larger one is still a goal.
+            if (tiers[i] > num)
+            {
+                return tiers[i];
+            }
+        }
+        return tiers.Count > 0 ? tiers[tiers.Count - 1] : 0;
+    }
+
+    /// <summary>
+    /// Builds the "num/target" part of the label; num is drawn in the enough color, as in the suit
+    /// bonus rows, as soon as the lowest tier is in effect.
+    /// </summary>
+    private static string BuildSuitProgress(List<int> tiers, int num)
+    {
+        string num_str = num.ToString();
+        if (tiers.Count > 0 && num >= tiers[0])
+        {
+            // The closing tag returns the rest of the label to the color set before it.
+            num_str = StringHelper.BuildString(ColorFormatHelper.GetEnoughColorHex(true, true), num_str, "[-]");
+        }
+        return StringHelper.BuildString(num_str, "/", GetSuitTarget(tiers, num));
     }
 
     /// <summary>
